The engine tests repeat the same small rituals by hand. They step several frames one call at a time, and flip the game state and then step a frame. They set both input axes in pairs, look the same settings objects up again and again, and repeat the frame-then-compare step in the rotation test. The audio test also packs several sources into one boolean, so a failure does not say which source was wrong. Tidy these repetitions so each test reads as its scenario, and make every audio check report the source that failed. Keep every existing assertion.

Several tests in this class drive the engine with the same steps written out by hand. The bullet test calls `Engine.Frame(0.1f)` twice in a row and later runs a bare `for` loop of five more frames. The dead-after-time test and the progress-bar test both assign `GameManager.Instance.State` and then call `Engine.Frame` straight away. The camera test sets "Vertical" and "Horizontal" one after the other, twice. The rotation test does three rounds of the same `Engine.Frame(0.02f)` followed by an `Assert.Equal` on `coin.transform.rotation.eulerAngles`. None of this is wrong, but it makes each scenario harder to read.

The audio test has a second weakness. It checks `sources[1].isPlaying && sources[2].isPlaying && sources[3].isPlaying && sources[3].loop` inside one `Assert.True`, and it folds two sources into one `Assert.False` with `||`. If any one of those fails, xUnit reports only "Expected True, Actual False". Nothing says whether the effect source, the long-effect source or the loop flag went wrong. These checks are worth sharpening while I tidy the rest, so each source is reported on its own without making any check weaker.

I'll add four small static helpers next to `Find`, `Sources` and `Count`. `Frames(count, deltaTime)` steps the engine a fixed number of times. `FrameIn(state, deltaTime)` sets the game state and then steps once, which is exactly the pair the pause tests write out. `HoldAxes(vertical, horizontal)` sets both axes. `AssertPlaying(sources, playing, indices)` runs `Assert.All` over the given indices with `Assert.Equal(playing, sources[i].isPlaying)`. When that fails, xUnit names the failing item and shows the expected and actual value.

Two of the repetitions are local to one test, so I'll use local functions there instead of class helpers. In the rotation test, a `SpinsTo(expected)` local function steps 0.02 seconds and compares the Euler angles against `coin`. In the progress test, a `Fill()` local function reads `bar.Value.transform.localScale.x`. Both capture a local that exists only in their test, so a class-level helper would have to take it as a parameter for no benefit.

I considered making `Start()` take an optional frame count, or folding the audio test's second `Start()` into a helper. That second part changes `PlayerPrefs` between the two starts, and the order matters. A parameterised start would hide the one setting that makes that scenario different, so I'll leave `Start()` alone. I also keep the bullet test's conditional loop, the one that runs up to 30 frames while "Obstacle" still exists, as it is. Its early exit is the point of that loop, and a fixed-count helper cannot express it.

`FrameIn` must leave the state it sets in place afterwards, because the tests rely on that. In the dead-after-time test, the final `Engine.Frame(0.1f)` still runs in `GameState.Run`. In the progress test, the last `Engine.Frame(0.5f)` still runs after the switch back to Run. Both stay plain `Engine.Frame` calls, as they are today. So the sequence of states and frame lengths the engine sees is the same: Pause for 1 second, then Run for 0.4, then 0.1. For the bar it is 0.25 in whatever state `Start` left, then Pause for 0.5, then Run for 0.75 and 0.5.

In the settings test, I'll look up the slider, the music toggle and the `Setting` component once, right after `Start()`, rather than calling `Find` for them repeatedly. `Start()` has already built the scene at that point, and nothing in between reloads it, so the references are the same objects the repeated lookups returned. The assertions keep their order: 0.4 on the slider, the toggle off, source 0 muted. Then the writes follow, with `OnSoundEffectChange` and `OnMusicToggle` called on the same component as before.

For the audio checks, the first compound assertion becomes `AssertPlaying(sources, true, 1, 2, 3)` plus a separate `Assert.True(sources[3].loop)`. After pausing, `AssertPlaying(sources, false, 3, 0)` replaces the `||` form. After unpausing, `AssertPlaying(sources, true, 0)`. After the unknown clip, `AssertPlaying(sources, false, 0, 1)`. Every condition from the old expressions is still checked, and none is dropped or loosened. Take a case where source 2 is silent after `Play("explosion")`. Today the single `Assert.True` fails without naming anything. With the helper, the failure comes from item 2, at index 1 of the list, with expected True and actual False.

A worked example for the frame helper: `Frames(2, 0.1f)` makes the same two 0.1-second calls as the two explicit lines. So the bullet fired from `Vector3.zero` is still asserted at `(0, 0, 4)`. `Frames(5, 0.1f)` matches the old loop bound of `i < 5`, so the car, bullet and crate assertions run after the same total time.

In the rotation test, `SpinsTo(new Vector3(10, 0.5f, 30))` steps 0.02 seconds after `coin.angle` is set to 359.5 and compares the same vector as before. The next two calls keep their expected values, `(10, 20, 1.5f)` and `(2.5f, 20, 30)`. Each still follows its flag change, `isZAxit = isXAxit = true` and then `isZAxit = false`, so the wrap-around and axis-selection checks are untouched. The local function is declared before `coin.angle` is assigned, but it only runs where it is called, so the order of effects does not change.

In the camera test, `HoldAxes(1, 1)` before the half-second frame and `HoldAxes(0, 0)` after it set the axes in the same order as the four explicit calls. The expected position `(-1.5f, 5, -8.5f)` is unchanged. The axes are still released before the assertion, so a failure there cannot leave input held for the next test. That matters because the engine state is static and the class runs with parallelisation disabled.

Nothing outside this test class uses these helpers, and no production code changes. Every `[Fact]` keeps its name and its expected values. The one visible difference is in failure output: the audio test now points at the exact source that misbehaved. The screenshot test, the reflection test and the effect-spawn test repeat nothing, so they stay as they are.

@@ -22,6 +22,26 @@
     private static AudioSource[] Sources() => Find<AudioController>("Audio").GetComponents<AudioSource>();
     private static int Count(string name) => Engine.Objects.Count(o => o.name == name);
 
+    private static void Frames(int count, float deltaTime)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
+    }
+
+    private static void FrameIn(GameState state, float deltaTime)
+    {
+        GameManager.Instance.State = state;
+        Engine.Frame(deltaTime);
+    }
+
+    private static void HoldAxes(float vertical, float horizontal)
+    {
+        Input.SetAxis("Vertical", vertical);
+        Input.SetAxis("Horizontal", horizontal);
+    }
+
+    private static void AssertPlaying(AudioSource[] sources, bool playing, params int[] indices) =>
+        Assert.All(indices, i => Assert.Equal(playing, sources[i].isPlaying));
+
     [Fact]
     public void AudioPlaysEachKindOnItsSource()
     {
@@ -31,16 +51,17 @@
         audio.Play("EXPLOSION");
         audio.Play("explosion");
         audio.PlayLongEffect("jetpack");
-        Assert.True(sources[1].isPlaying && sources[2].isPlaying && sources[3].isPlaying && sources[3].loop);
+        AssertPlaying(sources, true, 1, 2, 3);
+        Assert.True(sources[3].loop);
         audio.StopLongEffect();
         audio.PauseMusic();
-        Assert.False(sources[3].isPlaying || sources[0].isPlaying);
+        AssertPlaying(sources, false, 3, 0);
         audio.UnPauseMusic();
-        Assert.True(sources[0].isPlaying);
+        AssertPlaying(sources, true, 0);
         audio.StopMusic();
         sources[1].Stop();
         audio.Play("unknown");
-        Assert.False(sources[0].isPlaying || sources[1].isPlaying);
+        AssertPlaying(sources, false, 0, 1);
 
         PlayerPrefs.SetInt("SOUND", 0);
         Start();
@@ -56,14 +77,17 @@
         PlayerPrefs.SetInt("MUSIC", 0);
         Start();
         var sources = Sources();
-        Assert.Equal(0.4f, Find<Slider>("SoundEffect").value);
-        Assert.False(Find<Toggle>("cbMusic").isOn);
+        var slider = Find<Slider>("SoundEffect");
+        var music = Find<Toggle>("cbMusic");
+        var settings = Find<Setting>("Settings");
+        Assert.Equal(0.4f, slider.value);
+        Assert.False(music.isOn);
         Assert.True(sources[0].mute);
 
-        Find<Slider>("SoundEffect").value = 0.3f;
-        Find<Setting>("Settings").OnSoundEffectChange();
-        Find<Toggle>("cbMusic").isOn = true;
-        Find<Setting>("Settings").OnMusicToggle();
+        slider.value = 0.3f;
+        settings.OnSoundEffectChange();
+        music.isOn = true;
+        settings.OnMusicToggle();
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("SOUND_VOL", 1));
         Assert.All(sources.Skip(1), s => Assert.Equal(0.3f, s.volume));
         Assert.False(sources[0].mute);
@@ -75,10 +99,9 @@
         Start();
         new GameObject("Crate").AddComponent<Collider>().transform.position = new Vector3(0, 0, 6);
         var bullet = Program.Fire(Vector3.zero);
-        Engine.Frame(0.1f);
-        Engine.Frame(0.1f);
+        Frames(2, 0.1f);
         Assert.Equal(new Vector3(0, 0, 4), bullet.transform.position);
-        for (int i = 0; i < 5; i++) Engine.Frame(0.1f);
+        Frames(5, 0.1f);
         Assert.Null(GameObject.Find("Car"));
         Assert.Null(GameObject.Find("Bullet"));
         Assert.NotNull(GameObject.Find("Crate"));
@@ -95,11 +118,9 @@
     public void DeadAfterTimeCountsOnlyWhileRunning()
     {
         Start();
-        GameManager.Instance.State = GameState.Pause;
-        Engine.Frame(1f);
+        FrameIn(GameState.Pause, 1f);
         Assert.NotNull(GameObject.Find("Smoke"));
-        GameManager.Instance.State = GameState.Run;
-        Engine.Frame(0.4f);
+        FrameIn(GameState.Run, 0.4f);
         Assert.NotNull(GameObject.Find("Smoke"));
         Engine.Frame(0.1f);
         Assert.Null(GameObject.Find("Smoke"));
@@ -109,11 +130,9 @@
     public void MoveCameraFollowsTheHeldAxes()
     {
         Start();
-        Input.SetAxis("Vertical", 1);
-        Input.SetAxis("Horizontal", 1);
+        HoldAxes(1, 1);
         Engine.Frame(0.5f);
-        Input.SetAxis("Vertical", 0);
-        Input.SetAxis("Horizontal", 0);
+        HoldAxes(0, 0);
         Assert.Equal(new Vector3(-1.5f, 5, -8.5f), Camera.main.transform.position);
     }
 
@@ -125,13 +144,12 @@
         int finished = 0;
         bar.Run("shield", 1f, (sender, e) => finished++);
         Assert.Equal("ShieldIcon", bar.ItemImage.sprite.name);
+        float Fill() => bar.Value.transform.localScale.x;
         Engine.Frame(0.25f);
-        Assert.Equal(0.75f, bar.Value.transform.localScale.x);
-        GameManager.Instance.State = GameState.Pause;
-        Engine.Frame(0.5f);
-        Assert.Equal(0.75f, bar.Value.transform.localScale.x);
-        GameManager.Instance.State = GameState.Run;
-        Engine.Frame(0.75f);
+        Assert.Equal(0.75f, Fill());
+        FrameIn(GameState.Pause, 0.5f);
+        Assert.Equal(0.75f, Fill());
+        FrameIn(GameState.Run, 0.75f);
         Engine.Frame(0.5f);
         Assert.Equal(1, finished);
         Assert.False(bar.gameObject.activeSelf);
@@ -151,15 +169,17 @@
     {
         Start();
         var coin = Find<Rotate>("Coin");
+        void SpinsTo(Vector3 expected)
+        {
+            Engine.Frame(0.02f);
+            Assert.Equal(expected, coin.transform.rotation.eulerAngles);
+        }
         coin.angle = 359.5f;
-        Engine.Frame(0.02f);
-        Assert.Equal(new Vector3(10, 0.5f, 30), coin.transform.rotation.eulerAngles);
+        SpinsTo(new Vector3(10, 0.5f, 30));
         coin.isZAxit = coin.isXAxit = true;
-        Engine.Frame(0.02f);
-        Assert.Equal(new Vector3(10, 20, 1.5f), coin.transform.rotation.eulerAngles);
+        SpinsTo(new Vector3(10, 20, 1.5f));
         coin.isZAxit = false;
-        Engine.Frame(0.02f);
-        Assert.Equal(new Vector3(2.5f, 20, 30), coin.transform.rotation.eulerAngles);
+        SpinsTo(new Vector3(2.5f, 20, 30));
     }
 
     [Fact]
